In the selection grid, the sort order of an output column can only be changed through the Sort cell's editor. The keys the grid handles itself only move or delete rows. Setting up an ORDER BY over several columns from the keyboard is therefore slow.

When the Sort cell is focused and its editor is not open, Space should step the row from unsorted to ascending, to descending, and back to unsorted. Shift+Space should step the opposite way. Rows whose Sort editor is refused today must stay unaffected, and existing ways of sorting must give the same results.

The grid already has a complete path for changing the sort order, but it starts from an editor. The class comment describes it: OnEditorValidating sends the new cell value to a Change method, which wraps it in an Action and passes it to DoAction. For sorting, that method is ChangeSort, which ends by building an Action with ActionType.SetOrder. The only keys the same comment mentions are Delete and Ctrl+arrow, which move or remove rows. No key leads to ActionType.SetOrder.

The key handler confirms this. After the branch that ends in a return, the only remaining condition is sender == dataGridView && e.Control, and its comment covers only Ctrl+Up and Ctrl+Down. A plain Space in the Sort column therefore does nothing in that condition, and the grid then probably treats the key as a request to open the editor. The user still has to choose one of three values there.

There are only three states, so one key that steps through them is a good fit. I use Space because it is the usual toggle key. I restrict it to the moment when gcSort is the focused column and no editor is active. While the combo box is open, Space remains an ordinary character for that editor. Space in the other columns also keeps the behaviour it has now. Ctrl+Space and Alt+Space are left out, so they do not acquire a sorting meaning by accident.

With three states, going one step too far costs two more presses if the key only moves forward. Shift+Space therefore steps backward, which also takes an unsorted row to descending in one press. GetNextSortOrder holds both directions in one small static function. Forward goes None, Asc, Desc, None, and backward goes None, Desc, Asc, None.

The next step is to decide what the current state is. I could read the text in the Sort cell and compare it with the glossary strings, but that cell is only a rendering of the statement. ReloadInternal fills it only under certain conditions, so it can be blank for an item that does have an ORDER BY entry. If the key trusted such a blank cell, it would set Asc on every press and never get any further. I therefore ask the statement through FindGroupListItem, which is the lookup ReloadInternal already makes.

That lookup has one detail worth keeping. ReloadInternal shows Ascending for every entry whose Order is not OrderType.Desc. An entry with OrderType.None, which is probably what a bare ORDER BY ID produces, is therefore displayed as ascending. If I passed queryItem.Order straight to the step function, that row would go from None to Asc, and the user would see no change. GetSortOrder returns None only when there is no entry, Desc for descending entries and Asc for everything else.

Since the key and the display must agree on that rule, ReloadInternal should use GetSortOrder as well. It still writes nothing into colSort when no entry exists, writes GlossaryRes.Descending for Desc, and writes GlossaryRes.Ascending otherwise. The cell contents are therefore the same as today for every case, and the rule exists in one place.

On the writing side, ChangeSort has already converted the text into an OrderType by the time it builds its action. I move the construction of that action into SetSortOrder, which takes the item and the order, and let both ChangeSort and the key call it. The alternative is to have the key call ChangeSort with a glossary string. That would turn an enum value into localized text only for it to be compared and turned back, and I see no benefit in that.

Some rows must be excluded. The comment in IsSort says that the Sort editor passes checkAlias as false, while the reload passes true. The key has to follow the editor, otherwise it could sort an aliased item whose Sort cell cannot be opened. CycleSort therefore requires a valid focused row and IsSort with false. IsSort also rejects a null item, so a row without a select item is refused. The comment in IsSort lists its callers, so it needs to mention CycleSort.

When CycleSort refuses a row, it returns false and the handler leaves the key event alone, so the grid receives Space exactly as it does now. When it accepts the row, the handler sets SuppressKeyPress, which also sets Handled in Windows Forms. Setting only Handled might not be enough, because the space character could still arrive as a key press and open the editor just after the order has changed. I expect the grid to pass the flag through, but that still has to be checked in the running control.

The change happens outside a cell editor, so CycleSort has to start the edit itself with BeginEdit. It catches OperationCanceledException and calls Reload, so a refused edit leaves the grid matching the statement. The select item is read again after BeginEdit, because starting an edit may refresh the rows, and an item fetched earlier could then be out of date. A cancelled edit still returns true, since the key was meant for sorting and should not open the editor afterwards.

Take a column ID with no ORDER BY entry. At present, Space does not reach ActionType.SetOrder through this handler. With the new code, GetSortOrder gives None, the first Space sends OrderType.Asc, the second sends OrderType.Desc, and the third sends OrderType.None. Shift+Space on the same unsorted row sends OrderType.Desc at once. For a row whose entry has Order equal to OrderType.None, the cell reads Ascending both before and after this work, and one Space sends OrderType.Desc.

InsertResultsEditor derives from this class and overrides OnEditorValidating, so it inherits the key handling too. The key acts only when gcSort is focused, so it has no effect there if that editor hides the Sort column, which I think is probable but should confirm. TabbedQueryEditor only refers to the type through typeof. No existing signature changes, and all the new members are private, so neither class needs any adjustment.

Tests should pin down the full cycle in both directions, starting from each of the three states. They should also cover an entry with OrderType.None, which must count as ascending. Another case is a DatabaseTableAll item with an alias and no function wrapper, where Space must send no action. Space in another column, and Space while the Sort editor is open, must leave the order alone. Finally, choosing each of the three values in the drop-down should still send the same SetOrder actions as before.

@@ -4,8 +4,8 @@
  * FromListItem objects that the edit methods read back later. OnEditorShowing fills or refuses the
  * drop-down for the focused cell. OnEditorValidating sends the new cell value to a Change method,
  * which wraps it in an Action and passes it to DoAction. The buttons and the Delete and Ctrl+arrow
- * keys move or remove rows, and UpdateExtraColumns keeps the buttons' enabled state matched to the
- * focused row.
+ * keys move or remove rows, Space and Shift+Space in the Sort column step through the sort orders,
+ * and UpdateExtraColumns keeps the buttons' enabled state matched to the focused row.
  */
 using System;
 using System.Collections;
@@ -286,14 +286,9 @@
 					// an ORDER BY entry, any order other than Desc shows as Ascending.
 					if (IsSort(selectItem, true))
 					{
-						GroupListItem queryItem = SelectStatement.FindGroupListItem(selectItem, SelectClauseType.Order, false);
-						if (queryItem != null)
-						{
-							if (queryItem.Order != OrderType.Desc)
-								row[colSort] = GlossaryRes.Ascending;
-							else
-								row[colSort] = GlossaryRes.Descending;
-						}
+						OrderType order = GetSortOrder(selectItem);
+						if (order != OrderType.None)
+							row[colSort] = order == OrderType.Desc ? GlossaryRes.Descending : GlossaryRes.Ascending;
 					}
 				}
 
@@ -547,6 +542,33 @@
 			{
 				Reload();
 			}
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CycleSort(bool backward)
+		{
+			// Steps the sort order of the focused row. False means that the row is one whose Sort
+			// editor would be refused, and then nothing is changed.
+			if (!IsRowValid(dataGridView.FocusedRowHandle) || !IsSort(GetCurrentSelectItem(), false))
+				return false;
+
+			// No cell editor is open here, so the edit is started explicitly, as in ChangeIndex. A
+			// cancelled edit reloads the grid.
+			try
+			{
+				BeginEdit();
+				// The item is read only now, in case starting the edit has refreshed the rows.
+				SelectListItem selectItem = GetCurrentSelectItem();
+				if (selectItem != null)
+					SetSortOrder(selectItem, GetNextSortOrder(GetSortOrder(selectItem), backward));
+			}
+			catch (OperationCanceledException)
+			{
+				Reload();
+			}
+
+			return true;
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -729,9 +751,17 @@
 				else if (sort == GlossaryRes.Descending)
 					order = OrderType.Desc;
 
-				Action<OrderType> action = new Action<OrderType>(ActionType.SetOrder, selectItem, order, String.Empty, queryBuilder);
-				DoAction<OrderType>(action);
-			}
+				SetSortOrder(selectItem, order);
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSortOrder(SelectListItem selectItem, OrderType order)
+		{
+			// Shared by the Sort editor and the Space key. OrderType.None clears the sort.
+			Action<OrderType> action = new Action<OrderType>(ActionType.SetOrder, selectItem, order, String.Empty, queryBuilder);
+			DoAction<OrderType>(action);
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -807,7 +837,7 @@
 		{
 			// Items other than MemberFunction and DatabaseTableAll are always sortable. For those
 			// two types, an alias (when checkAlias is true) or a function wrapper makes them
-			// sortable. Reload passes true, and the Sort editor passes false.
+			// sortable. Reload passes true, and the Sort editor and CycleSort pass false.
 			if (selectItem == null)
 				return false;
 
@@ -816,6 +846,35 @@
 				return true;
 
 			return StatementManipulations.ExtractExpression(selectItem, true, false) != null;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OrderType GetSortOrder(SelectListItem selectItem)
+		{
+			// None means that the item has no ORDER BY entry. An entry with any order other than
+			// Desc counts as ascending, so the Sort cell and CycleSort agree on the current state.
+			GroupListItem queryItem = SelectStatement.FindGroupListItem(selectItem, SelectClauseType.Order, false);
+			if (queryItem == null)
+				return OrderType.None;
+
+			return queryItem.Order == OrderType.Desc ? OrderType.Desc : OrderType.Asc;
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static OrderType GetNextSortOrder(OrderType current, bool backward)
+		{
+			// Forward the cycle is None, Asc, Desc, None. Backward it is None, Desc, Asc, None.
+			switch (current)
+			{
+				case OrderType.None:
+					return backward ? OrderType.Desc : OrderType.Asc;
+				case OrderType.Asc:
+					return backward ? OrderType.None : OrderType.Desc;
+				default:
+					return backward ? OrderType.Asc : OrderType.None;
+			}
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -894,6 +953,18 @@
 				return;
 			}
 
+			// Space in a Sort cell steps the order forward, and Shift+Space steps it backward. An
+			// open editor keeps the key for itself.
+			if (sender == dataGridView && e.KeyCode == Keys.Space && !e.Control && !e.Alt &&
+				dataGridView.FocusedColumn == gcSort && dataGridView.ActiveEditor == null)
+			{
+				// SuppressKeyPress also sets Handled, and it keeps the space character from
+				// opening the Sort editor afterwards.
+				if (CycleSort(e.Shift))
+					e.SuppressKeyPress = true;
+				return;
+			}
+
 			// Ctrl+Up and Ctrl+Down work only from the grid view itself, and only when the
 			// matching button is enabled, so they keep the same limits as the buttons.
 			if (sender == dataGridView && e.Control)
